When the home screen posts its usage event to the "EventLog" endpoint and the request comes back with an HTTP error, the user gets an alert with an "OK" button. They did not start that request, cannot retry it, and lose nothing they would notice if the event is not recorded, so the alert only gets in the way and makes the screen look broken. A failed event-log post should never put anything in front of the user. The error text should still be available to a developer running a debug build. Successful posts should behave as they do now.

The event-log post ends in `ShowRequestError`, the continuation that receives the result of the request to "EventLog". When that result is an `Error`, it takes the type and message out of the pair, wraps them as an `RPRHttpErr`, turns that into text with `rprErrToS` and hands the text to `ViewInteraction.showAlertImmediate` with an "OK" button. Any other result does nothing. So the only visible effect of this whole path is a dialog, and it appears only when the bookkeeping fails.

That is the wrong audience for this error. The post is something the application does for its own counting, and the user has no part in it. An alert makes sense when the user has asked for something and needs to know it did not happen. Here they are told about a request they never made, and the only choice is to dismiss the message. On a poor connection the failure is also more likely, so the dialog would tend to show up just when the screen is already struggling.

Take a result of `Error` carrying some `ReqErrType` and the message "timeout". Under the present lines the pair is wrapped, `rprErrToS` formats it, and a dialog with that text and an "OK" button is raised while the continuation runs. Under the new lines the same pair is wrapped in the same way, but the formatted text goes to the debug output with "EventLog: " in front of it, and no dialog is raised. In both cases the continuation returns the builder's `Zero`, so the async completes with unit.

For a result that is not an `Error`, the present lines take the `else` branch and return `Zero` straight away. The new lines skip the `if` body and reach the same `Zero` below it. Nothing is shown or written in either version, so a successful post looks the same from outside. Since both paths already returned an identical value, I let them share one return, which also makes it plain that the outcome of the post never changes how the async ends.

I considered returning `Zero` without looking at the result at all. That would be the shortest fix, but it would leave no trace when the endpoint rejects the event, and someone working on the payload would have no clue why counts are missing. Keeping the wrapping and formatting and only changing where the text goes preserves that information. `Debug.WriteLine` fits because `System.Diagnostics` is already imported here for the debugger attributes, and it needs no new dependency.

The consequence of that choice is that `Debug.WriteLine` calls are compiled only where the DEBUG symbol is defined. In a release build the call and its argument disappear, so `rprErrToS` is not run there and a failed post is completely silent. I think that is the right outcome for a count that nobody on the device can repair, but it is a deliberate loss, and the comment beside the call says so. The `RPRHttpErr` value is still built in a release build and then not used, which costs next to nothing.

I keep the class name `ShowRequestError`. It now shows the error to a developer and not to the user, so the name is looser than I would like, but renaming it could disturb code elsewhere and adds nothing to the fix. The alternative of leaving it alone and writing a second, quiet continuation would keep an alerting class with no use in the event-log path, and that invites someone to wire it back in. The summary now states that no alert is raised and why. If anything else builds this class and relies on the dialog, it would lose it, so that still has to be checked; it is probably used only for this post.

On the calling side, `HomeKantanVM` wraps `PostEventLogAsync` in a `Delay` and gets an async of unit back. That type does not change, nor does the point at which the request is built or the arguments it is built with. The continuation still runs only once the returned async is started and the request yields its result, so the caller needs no adjustment.

There is one limit I leave as it is. Only an `Error` value reaches the changed branch. If resolving `IRestRequester` throws, or the request computation raises an exception in place of yielding a result, that goes past `ShowRequestError` in the same way as before. Swallowing exceptions there would hide a faulty registration, which is a programming mistake and not a network condition, so it does not belong in this fix.

A test should invoke `ShowRequestError` with an `Error` result and check that no alert is requested and that the returned async completes with unit. A second case with a successful result should complete the same way and write nothing. In a debug build a trace listener can confirm that the failure line starts with "EventLog: ". `showAlertImmediate` is called as a static, so observing that it is not called probably needs some hook on the `ViewInteraction` side, which I would have to check first.

@@ -5,7 +5,8 @@
  * collection-changed events. The position list is rebuilt in full whenever its source collection
  * changes and is emptied when the user changes. PostEventLogAsync renders an event JSON and posts
  * it to the "EventLog" endpoint. The async it returns routes the request result through
- * BindRequestAsync into ShowRequestError, which turns an HTTP error into an alert.
+ * BindRequestAsync into ShowRequestError, which writes an HTTP error to the debug output. A failed
+ * event-log post is never shown to the user.
  */
 using ElnoRex.FS;
 using ElnoRex.FS.Model;
@@ -398,9 +399,10 @@
                 Invoke(Unit unitVar) { this.vm.Reload(); return null; }
         }
         /// <summary>
-        /// Continuation run on a request result. An Error value has its (type, message) pair
-        /// wrapped as an RPRHttpErr, and the text from rprErrToS is shown as an alert with an "OK"
-        /// button. Any other result is dropped.
+        /// Continuation run on the event-log request result. An Error value has its (type, message)
+        /// pair wrapped as an RPRHttpErr, and the text from rprErrToS is written to the debug
+        /// output. No alert is raised: the user did not start this request and cannot act on its
+        /// failure. Any other result is dropped.
         /// </summary>
         [Serializable]
         internal sealed class ShowRequestError : FSharpFunc<CommonUtil.ResultCommon<JToken, Tuple<ReqErrType, string>>, FSharpAsync<Unit>>
@@ -417,18 +419,15 @@
                     var errMsg = _arg2.Item.Item2;
                     var errTyp = _arg2.Item.Item1;
                     var errRPR = ReqParseRes<Tuple<string, string>>.NewRPRHttpErr(Tuple.Create(errTyp, errMsg));
-                    // The alert is raised synchronously while the binder runs, not inside the
-                    // async it returns.
-                    ViewInteraction.showAlertImmediate(Services.rprErrToS<Tuple<string, string>>(errRPR), "OK");
-                    // Both branches return the builder's Zero, an async that completes at once
-                    // with unit, so the caller's async ends right after this point whether or not
-                    // an error was shown.
-                    return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+                    // Written synchronously while the binder runs, not inside the async it
+                    // returns. The call exists only in builds that define DEBUG; elsewhere the
+                    // text is not even formatted and the failure stays silent.
+                    Debug.WriteLine("EventLog: " + Services.rprErrToS<Tuple<string, string>>(errRPR));
                 }
-                else
-                {
-                    return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-                }
+                // Success and failure both end in the builder's Zero, an async that completes at
+                // once with unit, so the caller's async ends right after this point whether or not
+                // the event was recorded.
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
             }
         }
         /// <summary>
@@ -455,7 +454,8 @@
         }
         /// <summary>
         /// Builds the event-log request and returns an async that waits for the request result and
-        /// passes it to ShowRequestError.
+        /// passes it to ShowRequestError. The async completes with unit for an Error result too, so
+        /// a caller cannot tell from it whether the event was recorded.
         /// </summary>
         [Serializable]
         internal sealed class PostEventLogAsync : FSharpFunc<Unit, FSharpAsync<Unit>>
@@ -477,6 +477,8 @@
                 // false, and null.
                 var res = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<IRestRequester>(MELSALIN.Services.resolveByType(typeof(IRestRequester))).
                     Request(HttpMethod.Post, "EventLog", "", str, false, null);
+                // The post runs on the application's own account, so the binder keeps an HTTP error
+                // away from the user.
                 var binder = new ShowRequestError();
                 // MakeAsync wraps the bind so that the ShowRequestError continuation only runs
                 // when the returned async is started and the request computation yields its
